Most measured threshold codes have a matching not-heard code, but the only link between them is the numbering. The distance between the two is not the same for every group of codes, and two of the groups do not say that they pair at all. Anyone who wants to switch a marker between measured and not heard has to work out the arithmetic, and a wrong guess silently lands on another valid code. Callers should be able to go from either code to its partner, and learn when there is none. Existing names and numbers must stay as they are.

The enum carries two kinds of facts: what each code means, and how codes relate to each other. The first is in the member names. The second is mostly left to the numbers. The comment above AirConductRightNotHeard says that codes 11 to 21 pair with 0 to 10 at an offset of 11, and that is the only place where a pairing between measured and not heard is written down.

The same relation exists twice more without being stated. LoudspeakerRight, LoudspeakerLeft and LoudspeakerBoth are 25 to 27, and their not-heard versions are 28 to 30, so the distance there is 3. BoneConductRightMastoidIso starts a run of four at 31, and BcRMastoidNotHeardIso starts the matching run at 41, so the distance there is 10. The prefixes also differ, BoneConduct on one side and Bc on the other, which makes that pair harder to spot by name.

The danger is that the one documented offset looks general. If I take BoneConductRightMastoidIso, 31, and add 11, I get 42, which is BcLMastoidNotHeardIso. That is a perfectly valid code for the wrong ear, so nothing fails and the marker is simply wrong. The right answer is 41. With LoudspeakerRight the same habit gives 36 where 28 is wanted. A mistake of this kind is hard to notice because every number involved is a defined member.

Renumbering the groups to one common offset would make the arithmetic uniform, but these are explicit values that are probably stored with results or exchanged as numbers, so they have to stay. I also don't want to add members, since every pair I need already exists. What is missing is an operation, and an enum can't hold methods, so a small static class of extension methods next to it is the natural home. Keeping it beside the enum means that whoever adds a code meets the rule that depends on the order.

I derive each distance from the first pair in its group, for example LoudspeakerRightNotHeard minus LoudspeakerRight, and do not type 11, 3 and 10 into the methods. The subtraction of two members is a constant of the underlying short type, and adding it to a member gives a member back, so no casts are needed. A switch with one case per code would also work, but it would take eighteen cases in each direction and hide the fact that the groups are plain runs. The cost of using runs is that the order inside them matters, and I say so in the comment on the first group.

Some codes have no partner, and the result has to show that. Returning the input unchanged would leave a caller unable to tell a converted code from one that was never converted. Throwing is too harsh for markers such as Mcl, for which no not-heard code is declared as a pair. A nullable result says it directly: ToNotHeard on LoudspeakerRight gives LoudspeakerRightNotHeard, and on Mcl it gives null. Each method accepts only its own side, so ToNotHeard on AirConductRightNotHeard is null as well, and ToHeard on AirConductRight is null.

NotHeard, NotHeardRight and NotHearedLeft need a decision. They are 22 to 24, directly after the first not-heard run, and they name at most an ear, never how the tone was presented. There is no single measured code to return for them, so ToHeard gives null. The upper bound of that run therefore has to be BoneConductForeheadNotHeard, 21, and not 22. I note this above NotHeard so that nobody later widens the range by mistake. Numbers cast to the enum that no member defines, say 60 or a negative one, fall outside every run and also give null.

For callers nothing changes unless they use the new methods. Code elsewhere switches on ArrowUpBlack and keys a table of marker labels by members such as AirConductLeft, and both rest on names and values that I leave alone. The one thing still to be checked is that no class in the same namespace already uses the name AudiogramThresholdResultPairs, or offers extension methods with these names on the enum.

The comments are part of the work too. The loudspeaker not-heard group gets its own statement of the pairing, and both Iso groups name each other with their offset, so that a reader arriving at either end finds the partner. The misspelled names, such as NotHearedLeft, remain as they stand, because other code may refer to them.

A test should walk all eighteen measured codes, check that ToNotHeard gives a value, and check that ToHeard brings it back to the start. The round trip alone would also pass if a whole not-heard run were moved to other free numbers in the same order, so I would pin explicit pairs at the edges of each run: 0 with 11, 10 with 21, 25 with 28, 27 with 30, 31 with 41 and 34 with 44. The null results deserve cases at 22, 23 and 24 for ToHeard, and at 11, 28 and 35 for ToNotHeard, since those values sit right beside a run.

@@ -24,6 +24,7 @@
         /// <summary>
         /// The not-heard codes 11 to 21 pair one-for-one with codes 0 to 10, offset by 11. For
         /// example, AirConductRight 0 pairs with AirConductRightNotHeard 11.
+        /// AudiogramThresholdResultPairs relies on paired groups keeping the same order.
         /// </summary>
         AirConductRightNotHeard=11,
         AirConductLeftNotHeard=12,
@@ -37,6 +38,10 @@
         BoneConductLeftForeheadMaskNotHeard=20,
         BoneConductForeheadNotHeard=21,
                 
+        /// <summary>
+        /// The general codes 22 to 24 do not say how the tone was presented, so no measured
+        /// code pairs with them.
+        /// </summary>
         NotHeard=22,
 
         NotHeardRight = 23,
@@ -44,12 +49,16 @@
         LoudspeakerRight = 25,
         LoudspeakerLeft = 26,
         LoudspeakerBoth = 27,
+        /// <summary>
+        /// The loudspeaker not-heard codes 28 to 30 pair with codes 25 to 27, offset by 3.
+        /// </summary>
         LoudspeakerRightNotHeard = 28,
         LoudspeakerLeftNotHeard = 29,
         LoudspeakerBothNotHeard = 30,
 
         /// <summary>
         /// The Iso codes 31 to 34 follow the mastoid codes 4 to 7 in the same order.
+        /// Their not-heard codes are 41 to 44, offset by 10.
         /// </summary>
         BoneConductRightMastoidIso = 31,
         BoneConductLeftMastoidIso = 32,
@@ -71,6 +80,7 @@
 
 
         //widget's values for ones declared not heard for bone cunduction with masking at contralateral/masked ear and data in normal range
+        //they pair with the Iso codes 31 to 34 in the same order, offset by 10
         BcRMastoidNotHeardIso=41,
         BcLMastoidNotHeardIso=42,
         BcRMastoidMaskNotHeardIso=43,
@@ -86,4 +96,47 @@
         Masked_Bin=51,
         Masked_Bin_Loude_Pulse=52,
     }
+
+    /// <summary>
+    /// Finds the partner of a code where a measured code and a not-heard code form a pair.
+    /// </summary>
+    public static class AudiogramThresholdResultPairs
+    {
+        private const short ConductOffset = AudiogramThresholdResult.AirConductRightNotHeard - AudiogramThresholdResult.AirConductRight;
+        private const short LoudspeakerOffset = AudiogramThresholdResult.LoudspeakerRightNotHeard - AudiogramThresholdResult.LoudspeakerRight;
+        private const short IsoOffset = AudiogramThresholdResult.BcRMastoidNotHeardIso - AudiogramThresholdResult.BoneConductRightMastoidIso;
+
+        /// <summary>
+        /// Gives the not-heard code for a measured code, or null if the code is not the measured half of a pair.
+        /// </summary>
+        public static AudiogramThresholdResult? ToNotHeard(this AudiogramThresholdResult result)
+        {
+            if (IsBetween(result, AudiogramThresholdResult.AirConductRight, AudiogramThresholdResult.BoneConductForehead))
+                return result + ConductOffset;
+            if (IsBetween(result, AudiogramThresholdResult.LoudspeakerRight, AudiogramThresholdResult.LoudspeakerBoth))
+                return result + LoudspeakerOffset;
+            if (IsBetween(result, AudiogramThresholdResult.BoneConductRightMastoidIso, AudiogramThresholdResult.BoneConductLeftMastoidMaskIso))
+                return result + IsoOffset;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the measured code for a not-heard code, or null if the code is not the not-heard half of a pair.
+        /// </summary>
+        public static AudiogramThresholdResult? ToHeard(this AudiogramThresholdResult result)
+        {
+            if (IsBetween(result, AudiogramThresholdResult.AirConductRightNotHeard, AudiogramThresholdResult.BoneConductForeheadNotHeard))
+                return result - ConductOffset;
+            if (IsBetween(result, AudiogramThresholdResult.LoudspeakerRightNotHeard, AudiogramThresholdResult.LoudspeakerBothNotHeard))
+                return result - LoudspeakerOffset;
+            if (IsBetween(result, AudiogramThresholdResult.BcRMastoidNotHeardIso, AudiogramThresholdResult.BcLMastoidMaskNotHeardIso))
+                return result - IsoOffset;
+            return null;
+        }
+
+        private static bool IsBetween(AudiogramThresholdResult result, AudiogramThresholdResult first, AudiogramThresholdResult last)
+        {
+            return result >= first && result <= last;
+        }
+    }
 }
